The weather service can only say what the weather is right now: one temperature and one description for the saved city. The information widget, which shares the service with the top bar, has no way to show whether tomorrow will be wet or how cold it will get. Let callers also get a short daily outlook for the city, covering today and the next two days, each with its date, high, low and a description in the same Chinese wording. It must cost no extra requests, and a missing or incomplete outlook must never spoil the current weather.

The service asks the Open-Meteo forecast endpoint for exactly two values, temperature_2m and weather_code, both under the current parameter. Parsing hands back a pair, Temperature and Code, and that pair becomes a single Ready WeatherSnapshot. So although the endpoint is a forecast endpoint, nothing about the coming days is requested, parsed or kept. The gap starts at the query string and runs through the whole path.

The obvious first idea is to put the days on WeatherSnapshot. That type belongs to other code as well, and the top bar already consumes it through GetAsync with the city from its state. Widening its constructor would probably reach into places that have no interest in tomorrow. I keep the snapshot as it is and give the days their own small record, WeatherForecastDay, with Date, High, Low and Description.

The second choice is between a separate request and one combined request. A separate one would isolate failures nicely, but it would need its own key, timestamp and freshness rule, and it would double the traffic whenever both the bar and the widget are on screen. The class summary promises that a city is asked for at most once per RefreshInterval, and I want that to stay true. The endpoint accepts daily next to current, so one answer can carry both.

The query therefore keeps its present beginning and gains a tail. For a city at latitude 30.25 and longitude 120.17 the query today is latitude=30.25&longitude=120.17&current=temperature_2m,weather_code&timezone=auto. Afterwards the same text is followed by &daily=weather_code,temperature_2m_max,temperature_2m_min&forecast_days=3. The coordinates still go through FormattableString.Invariant, which matters for cultures that write a decimal comma. The tail holds only names and an integer, so a plain interpolated string is enough, and it has to be joined outside that call because concatenating inside it would no longer produce a FormattableString.

The limit of three days is a constant, ForecastDays. Today, tomorrow and the day after is about what a small widget can show, and naming the number explicitly means I do not depend on whatever the provider sends by default. It is public so that a caller can lay out its columns without repeating the figure.

The provider sends daily data as parallel arrays: one of dates, one of codes, one of highs, one of lows, matched by position. That shape decides most of the parsing. If an array is absent, is not an array, or has a different length from the dates, I can no longer trust that position two in one belongs to position two in another, so the whole outlook is empty. Pairing up to the shortest length would risk putting a temperature on the wrong day, which is worse than showing nothing.

A single null inside otherwise even arrays is different. It makes one day incomplete and says nothing about its neighbours, so only that day is dropped. Because every entry carries its own date, a caller is not misled by the hole: it can see that a date is missing instead of assuming that the second entry is always tomorrow.

Take an answer with a current temperature of 21.4 and code 95, dates 2025-03-01 to 2025-03-03, daily codes 95, 85 and null, highs 23.0, 9.5 and 8.0, lows 14.0, 1.0 and 0.5. Today the result is 21.4 with 雷阵雨, and even if the daily block arrived nobody would read it. With the change the snapshot is still 21.4 with 雷阵雨, and the outlook holds two days: 1 March, 23.0 and 14.0, 雷阵雨, then 2 March, 9.5 and 1.0, 阵雪. The third day is left out because its code is null.

Now take an answer whose current block is fine but which has no daily block at all, which is probably what stub handlers in the tests return. Present parsing gives a Ready snapshot, and that has to stay so. This is why reading the outlook never throws a JsonException for a missing block, unlike the current part, which does throw when its values are absent. The two have different weight: without the current temperature there is no snapshot, while without the outlook there is merely less to show.

The days have to be kept in step with the snapshot they came with. I start each fetch with an empty list, fill it only after the answer has parsed, and store it under the same lock and in the same block as _last, _lastKey and _lastAt. A failed refresh therefore clears the outlook along with replacing the snapshot, so the service never shows a failure for now beside confident numbers for tomorrow. Keeping old days through a failure would be a policy of its own, and I leave it alone.

For access I considered a plain property beside Current. Its weakness is that a caller cannot tell which city the days belong to if the saved city changes in between. GetForecastAsync takes the city instead, goes through GetAsync so that the existing freshness rule decides whether to ask the network, and then returns the held days only if _lastKey still matches the city's CoordinateText. Without a city, after a failure, or when another city has taken the slot in the meantime, it returns an empty list. It carries no failure text of its own; the snapshot already says why. Cancellation by the caller comes out of it just as it comes out of GetAsync.

Dates deserve some care. The request says timezone=auto, so the days are calendar days in the city, not on the user's machine. DateOnly fits that, since it has no time or offset to misread, and I parse it strictly as yyyy-MM-dd with the invariant culture. One small edge remains: an answer fetched shortly before midnight in the city can still list the old day first until the next refresh, at most RefreshInterval later. The date on each entry lets a caller deal with that.

Two details in the parsing are easy to get wrong. TryGetInt32 and GetDouble on a JsonElement throw if the element is not a number, so the kind is checked before either is called. Also, the JsonDocument is disposed when the parsing method returns, so the list must hold copied values and not elements that point back into it. The private parsing method is no longer only about the current values, so I rename it to ParseAnswer; nothing outside the class can depend on the old name.

Tests should pin down that GetAsync followed by GetForecastAsync for the same city sends one request, that three complete days come back in order with their own dates and wording, and that a null drops just its day. They should also cover uneven arrays and a missing daily block, both giving an empty outlook while the snapshot stays Ready, plus a null city giving an empty outlook with no request. If an existing test compares the full query for equality it would need the new tail; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using NorroTia.Core.Models;
@@ -6,18 +7,22 @@
 namespace NorroTia.Core.Services;
 
 /// <summary>
-/// Current weather for the saved city from the Open-Meteo forecast endpoint, the same provider as
-/// the city search. The top bar and the information widget share one instance, so a city is asked
-/// for at most once per <see cref="RefreshInterval"/>.
+/// Current weather and a short daily forecast for the saved city from the Open-Meteo forecast
+/// endpoint, the same provider as the city search. Both come in one answer. The top bar and the
+/// information widget share one instance, so a city is asked for at most once per
+/// <see cref="RefreshInterval"/>.
 /// </summary>
 public sealed class OpenMeteoWeatherService
 {
     private const string Endpoint = "https://api.open-meteo.com/v1/forecast";
+    /// <summary>Days asked for in the daily forecast, today included.</summary>
+    public const int ForecastDays = 3;
     public static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
     private readonly HttpClient _httpClient;
     private readonly object _gate = new();
     private WeatherSnapshot? _last;
+    private IReadOnlyList<WeatherForecastDay> _lastForecast = Array.Empty<WeatherForecastDay>();
     private string? _lastKey;
     private DateTimeOffset _lastAt;
 
@@ -57,12 +62,15 @@
         }
 
         var url = FormattableString.Invariant(
-            $"{Endpoint}?latitude={city.Latitude}&longitude={city.Longitude}&current=temperature_2m,weather_code&timezone=auto");
+            $"{Endpoint}?latitude={city.Latitude}&longitude={city.Longitude}&current=temperature_2m,weather_code&timezone=auto")
+            + $"&daily=weather_code,temperature_2m_max,temperature_2m_min&forecast_days={ForecastDays}";
         WeatherSnapshot snapshot;
+        IReadOnlyList<WeatherForecastDay> forecast = Array.Empty<WeatherForecastDay>();
         try
         {
             var json = await _httpClient.GetStringAsync(url, cancellationToken).ConfigureAwait(false);
-            var (temperature, code) = ParseCurrent(json);
+            var (temperature, code, days) = ParseAnswer(json);
+            forecast = days;
             snapshot = new WeatherSnapshot(WeatherModuleStatus.Ready, city.DisplayName, temperature, DescribeCode(code));
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
@@ -82,6 +90,7 @@
         lock (_gate)
         {
             _last = snapshot;
+            _lastForecast = forecast;
             _lastKey = key;
             _lastAt = DateTimeOffset.UtcNow;
         }
@@ -89,7 +98,24 @@
         return snapshot;
     }
 
-    private static (double Temperature, int Code) ParseCurrent(string json)
+    /// <summary>
+    /// The daily forecast that came with the city's current weather, asked for under the same rules
+    /// as <see cref="GetAsync"/>. Empty without a city, after a failure, or when the answer had no
+    /// usable days; the snapshot tells why.
+    /// </summary>
+    public async Task<IReadOnlyList<WeatherForecastDay>> GetForecastAsync(CitySearchResult? city, CancellationToken cancellationToken)
+    {
+        await GetAsync(city, cancellationToken).ConfigureAwait(false);
+        lock (_gate)
+        {
+            // Another city may have been fetched in between; its days are not this city's.
+            return city is not null && _lastKey == city.CoordinateText
+                ? _lastForecast
+                : Array.Empty<WeatherForecastDay>();
+        }
+    }
+
+    private static (double Temperature, int Code, IReadOnlyList<WeatherForecastDay> Days) ParseAnswer(string json)
     {
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
@@ -106,8 +132,49 @@
             throw new JsonException("天气接口未返回当前天气");
         }
 
-        return (temperature.GetDouble(), codeValue);
-    }
+        return (temperature.GetDouble(), codeValue, ParseForecast(root));
+    }
+
+    /// <summary>
+    /// The complete days of the answer. A missing or uneven daily block gives no days instead of
+    /// failing, so the current weather never depends on it.
+    /// </summary>
+    private static IReadOnlyList<WeatherForecastDay> ParseForecast(JsonElement root)
+    {
+        var days = new List<WeatherForecastDay>();
+        if (!root.TryGetProperty("daily", out var daily)
+            || daily.ValueKind != JsonValueKind.Object
+            || !TryGetColumn(daily, "time", out var dates)
+            || !TryGetColumn(daily, "weather_code", out var codes)
+            || !TryGetColumn(daily, "temperature_2m_max", out var highs)
+            || !TryGetColumn(daily, "temperature_2m_min", out var lows)
+            || codes.GetArrayLength() != dates.GetArrayLength()
+            || highs.GetArrayLength() != dates.GetArrayLength()
+            || lows.GetArrayLength() != dates.GetArrayLength())
+        {
+            return days;
+        }
+
+        for (var i = 0; i < dates.GetArrayLength(); i++)
+        {
+            // A null in any column leaves out that day only; the others carry their own dates.
+            if (dates[i].ValueKind == JsonValueKind.String
+                && DateOnly.TryParseExact(dates[i].GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var date)
+                && codes[i].ValueKind == JsonValueKind.Number
+                && codes[i].TryGetInt32(out var code)
+                && highs[i].ValueKind == JsonValueKind.Number
+                && lows[i].ValueKind == JsonValueKind.Number)
+            {
+                days.Add(new WeatherForecastDay(date, highs[i].GetDouble(), lows[i].GetDouble(), DescribeCode(code)));
+            }
+        }
+
+        return days;
+    }
+
+    private static bool TryGetColumn(JsonElement daily, string name, out JsonElement column) =>
+        daily.TryGetProperty(name, out column) && column.ValueKind == JsonValueKind.Array;
 
     /// <summary>
     /// WMO weather codes as the Chinese words <see cref="WeatherIconRules"/> reads (晴, 多云, 阴,
@@ -135,3 +202,6 @@
         _ => "未知天气"
     };
 }
+
+/// <summary>One day of the forecast, dated in the city's own time zone.</summary>
+public sealed record WeatherForecastDay(DateOnly Date, double High, double Low, string Description);
